The retargeting logic that runs when the current target dies or leaves range is a deep if/else tree. It repeats the "subscribe to the new target's death" step in two branches. It also repeats the "move if we can, otherwise stay" fallback that switching the AI on uses as well. Flatten it into one clear path with the same behaviour, so the two copies cannot drift apart.

When the current target dies, CurrTargetDie first asks each attacker for TargetsInRange and remembers the first attacker that reports something. It then tests `targets != null && targets.Length > 0` again. In the attack branch it assigns targets[0], subscribes to DieStartEvent and calls Attack. The else branch calls GetNearestEnemyInRange and splits two ways. With no target, it picks SIMPLE_MOVEMENT or STAY depending on myMovement. With a target, it subscribes again and then picks TARGET_MOVEMENT or STAY. The subscription line appears twice. The "movement or stay" choice is written out in this function and again in the enabled branch of SetTurnedOn. There is also a third, hidden copy: a target with no movement ends up in STAY, which is what the idle choice gives anyway when myMovement is null.

I plan to add a small private method that picks the idle state from myMovement, and to call it from both CurrTargetDie and SetTurnedOn. Inside CurrTargetDie I separate choosing the target from choosing the state. The target is targets[0] if an attacker reported one, otherwise the nearest enemy. The DieStartEvent subscription then happens once, guarded by a null check. After that, one chain decides the state: attack if an attacker was found, move to the target if there is one and movement exists, otherwise idle. I test `targetsAttack != null` instead of repeating the array check. targetsAttack is only set in the same branch that breaks out of the loop with a non-empty array, so the two conditions are always equal. If the loop ends without breaking, targets may hold the last attacker's null or empty result, and targetsAttack stays null, exactly as before. I considered also routing the currTarget assignments in OnTriggerEnter and WhenICanAttackTarget through a shared setter. Those sites have different guards and state rules, so I leave them alone and keep this change to the retargeting tree and the idle fallback.

The order of side effects has to stay the same where it matters. The subscription still happens before Attack or MoveToTarget runs, so a target that dies during those calls still reports back. In the attack path, the ATTACKING state is now set after the subscription rather than before. Subscribing does not read the state, so nothing observable changes. The DISABLE early return and the clearing of currTarget at the top of the function are untouched.

Two examples. Take a turret with no movement, where no attacker reports targets and GetNearestEnemyInRange returns an enemy. The old code subscribes and sets STAY. The new code subscribes, skips the movement branch because myMovement is null, and the idle helper sets STAY. Now take a walking unit where nothing is found. Both versions set SIMPLE_MOVEMENT and hold no target. For a walking unit with a nearest enemy, both versions subscribe, set TARGET_MOVEMENT and call MoveToTarget.

A test should cover all four outcomes: attacker target found, nearest enemy with movement, nearest enemy without movement, and nothing found. It should check the final state, that currTarget is subscribed exactly once, and that SetTurnedOn(true) still gives SIMPLE_MOVEMENT or STAY based on myMovement.

@@ -286,35 +286,36 @@
             }
         }
 
-        if (targets != null && targets.Length > 0)
+        // targetsAttack is set only together with a non-empty targets array.
+        if (targetsAttack != null)
+            currTarget = targets[0];
+        else
+            currTarget = GetNearestEnemyInRange(rangeOfView);
+        if (currTarget != null)
+            currTarget.DieStartEvent += CurrTargetDie;
+
+        if (targetsAttack != null)
         {
             state = StateOfAI.ATTACKING;
-            currTarget = targets[0];
-            currTarget.DieStartEvent += CurrTargetDie;
             targetsAttack.Attack(currTarget);
         }
+        else if (currTarget != null && myMovement != null)
+        {
+            state = StateOfAI.TARGET_MOVEMENT;
+            myMovement.MoveToTarget(currTarget);
+        }
         else
-        {
-            currTarget = GetNearestEnemyInRange(rangeOfView);
-            if (currTarget == null)
-            {
-                if (myMovement != null)
-                    state = StateOfAI.SIMPLE_MOVEMENT;
-                else
-                    state = StateOfAI.STAY;
-            }
-            else
-            {
-                currTarget.DieStartEvent += CurrTargetDie;
-                if (myMovement != null)
-                {
-                    state = StateOfAI.TARGET_MOVEMENT;
-                    myMovement.MoveToTarget(currTarget);
-                }
-                else
-                    state = StateOfAI.STAY;
-            }
-        }
+            EnterIdleState();
+    }
+    /// <summary>
+    /// Puts the AI into its no-target state: moving if it has movement, staying otherwise.
+    /// </summary>
+    private void EnterIdleState()
+    {
+        if (myMovement != null)
+            state = StateOfAI.SIMPLE_MOVEMENT;
+        else
+            state = StateOfAI.STAY;
     }
     /// <summary>
     /// Возвращает ближайшего врага в радиусе видимости.
@@ -368,10 +369,7 @@
         enabled = turned;
         if (enabled)
         {
-            if (myMovement != null)
-                state = StateOfAI.SIMPLE_MOVEMENT;
-            else
-                state = StateOfAI.STAY;
+            EnterIdleState();
 
             if (mySpawner != null)
                 mySpawner.IsSpawning = true;
